The social wrapper only knows one leaderboard. Every score goes to the single `androidHighscoresID`, and the leaderboard UI always opens that same board. A game with several boards, such as one per mode or difficulty, cannot post to or show any other board without swapping the shared field before each call.

Callers should be able to name the leaderboard when posting a score or opening the UI. Leaving the name out, or passing an empty one, should fall back to the configured default. The deferred "authenticate first, then show" path must open the board that was asked for. Existing calls must behave exactly as they do now.

Today the base class has `PostScore(long score)` and a parameterless `ShowHighscoresUI()`. The Android subclass implements both against the one public field `androidHighscoresID`. `PostScore` passes that field straight to `submitScore`. `ShowHighscoresUI` either calls `showLeaderboard` with it or, if the player is not signed in, subscribes `ShowHighscoresOnAuthentication` and starts authentication. That handler also reads `androidHighscoresID` once sign-in succeeds. The leaderboard identity is therefore a single piece of global state, and no call lets a caller say which board it means.

The only way around this is to write `androidHighscoresID` before each call. That is fragile for the deferred path. `ShowHighscoresOnAuthentication` runs later, after authentication finishes, and reads whatever the field holds at that moment. If a caller sets the field for board A, calls `ShowHighscoresUI`, and then sets it to board B to post a score before sign-in completes, the UI opens board B. The field doubles as configuration and as a per-call argument, and those two roles conflict.

I will keep `androidHighscoresID` as the configured default and add overloads that take the leaderboard id explicitly: `PostScore(long score, string leaderboardID)` and `ShowHighscoresUI(string leaderboardID)`. Both go on the base class as virtuals with the same empty bodies as their siblings, so the iOS subclass and the editor still compile and do nothing. Callers reach the object through the static `social` accessor, which returns `BrivafenNativeSocial.instance` typed as the base class, so the overloads must exist there.

I considered changing the existing signatures to take an optional string parameter. That would break binary compatibility for anything compiled against the old virtuals, and it changes the override shape in the subclass. Plain overloads keep `PostScore(long)` and `ShowHighscoresUI()` intact, and the old methods simply delegate to the new ones with `androidHighscoresID`. There is no overload ambiguity: one method takes a `long` while the other takes a `long` and a `string`, and one takes nothing while the other takes a `string`.

For the deferred UI path, the handler cannot take an argument, because it is subscribed to `authenticationSucceededEvent`, which passes a result string. So the requested id has to be remembered. I add a private `pendingLeaderboardID` on the Android class. `ShowHighscoresUI(string)` stores the resolved id there before deciding whether to authenticate. The handler then shows `pendingLeaderboardID` instead of re-reading `androidHighscoresID`. This also fixes the A-then-B race described above for callers that use the new overload, since the pending id is captured at call time. If a second `ShowHighscoresUI` call arrives before sign-in finishes, the later request wins. That matches the existing unsubscribe-then-subscribe pattern, which already guarantees only one pending show.

Empty input needs a rule. A small private `ResolveLeaderboardID` returns `androidHighscoresID` when the given id is null or empty, and otherwise returns the id unchanged. Posting and showing both go through it, so `PostScore(100, null)` and `PostScore(100)` behave identically. When `androidHighscoresID` itself is `string.Empty`, which is its initial value, the resolved id is also empty. That is exactly what the present code passes today, so nothing new is introduced there.

Here are concrete cases. With `androidHighscoresID` set to "CgkI_main" and the player signed in, `PostScore(500)` today calls `submitScore("CgkI_main", 500, string.Empty)`. Under the new lines it delegates to `PostScore(500, "CgkI_main")`, resolves to "CgkI_main", and makes the identical call. `PostScore(500, "CgkI_hard")` now calls `submitScore("CgkI_hard", 500, string.Empty)`, which is impossible today without mutating the field. For the UI with the player signed out, `ShowHighscoresUI("CgkI_hard")` stores "CgkI_hard", subscribes the handler and authenticates. On success the handler calls `showLeaderboard("CgkI_hard")`. Today the only option would open "CgkI_main".

Both overloads still return `true`, as the parameterless Android version does. The base versions still return `false`, which is presumably what callers use to detect an unsupported platform. The achievement methods, the screenshot logic and the authentication event wiring in `Start` are untouched. Nothing stored in `PlayerPrefs` or sent to the Java side changes.

A test should pin down several things. The parameterless methods must produce the same `submitScore` and `showLeaderboard` arguments as before. A null or empty id must fall back to `androidHighscoresID`. In the signed-out case, the handler must show the id captured at call time even if `androidHighscoresID` is reassigned before authentication succeeds. Repeated signed-out calls must show only the last requested board, and only once.

One edge remains. If authentication fails, the handler stays subscribed and `pendingLeaderboardID` keeps its value. A later successful sign-in would then open that board. The existing code behaves the same way with the default id, so I leave the failure path as it is rather than widen this change.

@@ -38,11 +38,15 @@
 		public virtual void ReportAchievement(string id, int progress, Action<bool> callback){}
 
 		public virtual void PostScore(long score){}
+		public virtual void PostScore(long score, string leaderboardID){}
 		public virtual bool ShowHighscoresUI(){ return false;}
+		public virtual bool ShowHighscoresUI(string leaderboardID){ return false;}
 		
 	}
 	public class BrivafenNativeSocialAndroid : BrivafenNativeSocial{
 		private AndroidJavaClass javaSocial = new AndroidJavaClass("com.syrilin.fboxnativeandroid.Social");
+		private string pendingLeaderboardID = string.Empty;
+
 		private int imageNum{
 			get{
 				return PlayerPrefs.GetInt("screenshotnum_android", 0);
@@ -106,18 +110,27 @@
 
 		public override bool ShowHighscoresUI ()
 		{
+			return ShowHighscoresUI (androidHighscoresID);
+		}
+		public override bool ShowHighscoresUI (string leaderboardID)
+		{
+			pendingLeaderboardID = ResolveLeaderboardID (leaderboardID);
 			if (!IsAuthenticated ()) {
 				Prime31.GPGManager.authenticationSucceededEvent -= ShowHighscoresOnAuthentication;
 				Prime31.GPGManager.authenticationSucceededEvent += ShowHighscoresOnAuthentication;
 				Prime31.PlayGameServices.authenticate();
 				return true;
 			}
-			Prime31.PlayGameServices.showLeaderboard (androidHighscoresID);
+			Prime31.PlayGameServices.showLeaderboard (pendingLeaderboardID);
 			return true;
 		}
 		public override void PostScore (long score)
 		{
-			Prime31.PlayGameServices.submitScore (androidHighscoresID, score, string.Empty);
+			PostScore (score, androidHighscoresID);
+		}
+		public override void PostScore (long score, string leaderboardID)
+		{
+			Prime31.PlayGameServices.submitScore (ResolveLeaderboardID (leaderboardID), score, string.Empty);
 		}
 		
 		public override bool ShowAchievementsUI(){
@@ -141,11 +154,18 @@
 			}
 		}
 
+		private string ResolveLeaderboardID(string leaderboardID){
+			if (string.IsNullOrEmpty (leaderboardID)) {
+				return androidHighscoresID;
+			}
+			return leaderboardID;
+		}
+
 		//-----------EVENTS------------\\
 
 		private void ShowHighscoresOnAuthentication(string result){		
 			Prime31.GPGManager.authenticationSucceededEvent -= ShowHighscoresOnAuthentication;
-			Prime31.PlayGameServices.showLeaderboard (androidHighscoresID);
+			Prime31.PlayGameServices.showLeaderboard (pendingLeaderboardID);
 		}
 		private void ShowAchievementsOnAuthentication(string result){
 			Prime31.GPGManager.authenticationSucceededEvent -= ShowAchievementsOnAuthentication;
